When any wait in the form tests runs out, the failure just says "timed out". That could mean the first creature never loaded, a click never produced its window, or a random pick never came back, and the message does not say which. Often the form has even written an error into its title label, but the test output never shows it. A timed-out wait should name what it was waiting for and show what the relevant controls held when it gave up. A test should pin this reporting down without waiting the full 20 seconds.

Every test here works by pumping the message loop with WaitFor until some condition on the form holds. WaitFor takes only a Func<bool>. It polls every 10 ms and calls Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out") on each pass. When a wait fails, the only thing in the output is the text "timed out" and a stack trace. The trace shows the line, but not what the form was showing at that moment. That state is usually the most useful clue.

The common failure makes the point. The form writes its errors into label1, and the offline test waits for exactly that: Text(offline, "label1").StartsWith("Error"). The constructor, though, waits for ability1Name to be "warm-fur" and ability2Name to be "night-prowl". Suppose the stub server does not answer, or the environment variables point at the wrong place. The form then sits there showing "Error..." in label1 for 20 seconds, and the test reports "timed out" without ever mentioning it. The same holds in Show, where the wait is on ability1Name being non-empty.

So WaitFor should receive two more things from its caller: a short description of what it waits for, and a function that reads the relevant current state. Both go into the failure message. The state is read only once the limit has passed. A passing wait, which is nearly every wait, then never builds a string. It also never touches controls beyond the ones the condition already reads.

I considered a fixed diagnostic in WaitFor, such as always printing label1 of the main form. WaitFor is static, though, and it is also used with the offline form and with Application.OpenForms. No single control fits every caller. A Func<string> from the caller keeps WaitFor general and lets each site report what matters to it.

Most callers want a few named label texts, so I'll add a small static helper, Describe. It takes a parent control and some control names, and returns them joined as name = 'text', separated by commas. It uses Text and so Find, which means a misspelled name fails the same way it does everywhere else.

OpenWindow is the odd one out. What it awaits is a window, not a text. Its state should list the type names of the forms in Application.OpenForms. A failure there would then read like "open: Form1". That shows the click on the button produced no moveform or dex_entries at all.

To make the reporting testable without a 20-second test, WaitFor gets an optional timeout. It is a TimeSpan? defaulting to null, which resolves to 20 seconds, because a TimeSpan cannot be a compile-time default. Every existing call leaves it out, so their limit stays exactly 20 seconds. The doc comment on WaitFor currently says it "fails the test once 20 seconds pass". I'll reword it to say 20 seconds unless a timeout is given, and to describe the message.

For the failure itself I'll write Assert.True(false, message) inside an if on watch.Elapsed >= limit. This keeps the assertion family the file already uses, so the exception stays Xunit.Sdk.TrueException. I prefer it to Assert.Fail, which depends on the xunit version. The old condition passed while Elapsed < 20 s. The new one fails once Elapsed >= limit. That is the same bound, just negated, so the timing does not shift.

Each call site gets its own wording. The constructor says "the first creature's abilities" and describes label1, ability1Name and ability2Name. Show says "the abilities of " plus the creature name and describes label1 and ability1Name. The offline test says "the error text" and describes the offline form's label1. GetPokemon says "a reply for id 0" and GetRandom says "a random creature", both describing label1.

The two WaitFor lines in GetPokemon and GetRandom are textually identical apart from indentation. When I change them, I have to keep them apart by their neighbouring lines: the form.GetPokemon("0") call in one and the button3 click in the other. I'll also mend the constructor comment so it says that a failed load now shows label1.

Here is an example. Say the first creature never loads and label1 reads "Error: connection refused". Today the constructor fails with "timed out". Under the new lines it fails with "timed out after 20 s waiting for the first creature's abilities; label1 = 'Error: connection refused', ability1Name = '', ability2Name = ''". The cause is readable straight from the output. A second case: pressing button2 with nothing selected opens no moveform. The message then ends "waiting for a moveform window; open: Form1" instead of just "timed out".

The new test builds on the constructor, which has already loaded Emberlynx, so the form's state is known. It calls WaitFor with a condition that is always false, the description "nothing", a Describe of label1 and ability1Name, and a 50 ms timeout. It asserts that a TrueException is thrown. It also asserts that the message contains "waiting for nothing" and "label1 = 'Emberlynx', ability1Name = 'warm-fur'". That pins down three things: the description reaches the output, the state function is called at the moment of failure, and the short timeout works.

I deliberately do not assert on the seconds figure. limit.TotalSeconds for 50 ms is 0.05, and how that prints depends on the current culture. It is there for a human reading the output, not for a check.

Some cases still need thought. If the state function itself throws, for example because a window was closed, that exception would replace the timeout. The existing callers only describe controls on the forms their condition already reads, so this should not arise. Dispose still closes every form, so the 50 ms test leaves nothing behind. The test only reads controls and never waits on the network.

@@ -69,8 +69,10 @@
             form = new Form1();
             form.Show();
             // Waits for both ability names of the first creature, so each test starts from a fully
-            // loaded form.
-            WaitFor(() => Text(form, "ability1Name") == "warm-fur" && Text(form, "ability2Name") == "night-prowl");
+            // loaded form. If loading fails, the timeout shows label1, where the form writes its
+            // error.
+            WaitFor(() => Text(form, "ability1Name") == "warm-fur" && Text(form, "ability2Name") == "night-prowl",
+                "the first creature's abilities", () => Describe(form, "label1", "ability1Name", "ability2Name"));
         }
 
         public void Dispose()
@@ -85,14 +87,21 @@
 
         /// <summary>
         /// Polls every 10 ms and pumps pending messages in between, so the form's queued updates
-        /// can run. Fails the test once 20 seconds pass.
-        /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
+        /// can run. Fails the test once the timeout passes, 20 seconds unless one is given. The
+        /// failure names what was awaited and adds the text from state, read at that moment, so a
+        /// form that shows an error instead of loading says so in the test output.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string what, Func<string> state, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(20);
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                if (watch.Elapsed >= limit)
+                {
+                    // The state is read only here, so a passing wait never builds the message.
+                    Assert.True(false, "timed out after " + limit.TotalSeconds + " s waiting for " + what + "; " + state());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -108,6 +117,14 @@
         static string Text(Control parent, string name)
         {
             return Find<Control>(parent, name).Text;
+        }
+
+        /// <summary>
+        /// Lists the named controls' texts as name = 'text', for the message of a failed wait.
+        /// </summary>
+        static string Describe(Control parent, params string[] names)
+        {
+            return string.Join(", ", names.Select(name => name + " = '" + Text(parent, name) + "'"));
         }
 
         /// <summary>
@@ -120,7 +137,7 @@
             list.SelectedIndex = list.Items.IndexOf(name);
             Find<Label>(form, "ability1Name").Text = "";
             Find<Button>(form, "button1").PerformClick();
-            WaitFor(() => Text(form, "ability1Name") != "");
+            WaitFor(() => Text(form, "ability1Name") != "", "the abilities of " + name, () => Describe(form, "label1", "ability1Name"));
         }
 
         /// <summary>
@@ -130,7 +147,9 @@
         T OpenWindow<T>(string buttonName) where T : Form
         {
             Find<Button>(form, buttonName).PerformClick();
-            WaitFor(() => Application.OpenForms.OfType<T>().Any());
+            // On a timeout, the message lists the windows that did open.
+            WaitFor(() => Application.OpenForms.OfType<T>().Any(), "a " + typeof(T).Name + " window",
+                () => "open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(open => open.GetType().Name)));
             return Application.OpenForms.OfType<T>().Single();
         }
 
@@ -164,7 +183,7 @@
             Form1 offline = new Form1();
             Environment.SetEnvironmentVariable("POKEAPI_LINK", link);
             offline.Show();
-            WaitFor(() => Text(offline, "label1").StartsWith("Error"));
+            WaitFor(() => Text(offline, "label1").StartsWith("Error"), "the error text", () => Describe(offline, "label1"));
             Find<Button>(offline, "button4").PerformClick();
             // With nothing loaded, the dex button opens no dex window.
             Assert.Empty(Application.OpenForms.OfType<dex_entries>());
@@ -182,7 +201,7 @@
             // An id that doesn't exist shows the error.
             Find<Label>(form, "label1").Text = "";
             form.GetPokemon("0");
-            WaitFor(() => Text(form, "label1") != "");
+            WaitFor(() => Text(form, "label1") != "", "a reply for id 0", () => Describe(form, "label1"));
             Assert.StartsWith("Error", Text(form, "label1"));
         }
 
@@ -198,7 +217,7 @@
                 // pick.
                 Find<Label>(form, "label1").Text = "";
                 Find<Button>(form, "button3").PerformClick();
-                WaitFor(() => Text(form, "label1") != "");
+                WaitFor(() => Text(form, "label1") != "", "a random creature", () => Describe(form, "label1"));
                 seen.Add(Text(form, "label1"));
             }
             // Sorted, since a HashSet has no set order.
@@ -280,5 +299,16 @@
             // file answered.
             Assert.Equal(new Size(5, 7), image.Size);
         }
+
+        [Fact]
+        public void WaitFor_TimingOut_NamesTheWaitAndTheFormState()
+        {
+            // A condition that never holds, with a short limit so the test doesn't sit for the
+            // full 20 seconds.
+            Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, "nothing", () => Describe(form, "label1", "ability1Name"), TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("waiting for nothing", failure.Message);
+            // The state shows the loaded first creature, read when the wait gave up.
+            Assert.Contains("label1 = 'Emberlynx', ability1Name = 'warm-fur'", failure.Message);
+        }
     }
 }
